The tests for the entity detail page do not reliably check what a user sees. The default case passes when the actions list is in the page but hidden. The showactions=false case looks once, so a list that appears a moment later goes unnoticed. After Edit is clicked, the property grid only has to exist, and a missing OK button ends in a raw lookup exception instead of our assertion message.

Please make these checks depend on what is actually displayed, allowing time for it. A few extra seconds on the hidden case are fine. The failure messages about actions should name the real showactions parameter.

The two halves of IsRespectingShowActionsParameter use different ideas of "shown". The first half accepts a null container or one whose Displayed is false, so it already knows that a reportActions element can sit in the page while hidden. The second half, which should prove that the default page shows its actions, only asserts that the container is not null. The state that counts as "no actions" in one half therefore counts as "actions visible" in the other.

Take a default page whose menu holds a reportActions element styled display:none. Under the present lines GetActionContainer returns that element, AssertNotNull is satisfied and the test passes, although a user sees nothing. The same input should give null once the time allowed for the list has run out, and the assertion should then fail. ExecuteAnAction opens with the same not-null check and has the same gap, though there a hidden list would probably surface later as a confusing click failure.

The second weakness is timing. GetActionContainer waits for the MenuActions element and then calls FindElements for reportActions exactly once. FindElements gives an empty collection when nothing matches, so FirstOrDefault turns "not there yet" into the same null as "never there". For the positive checks that risks a false failure. For showactions=false it is worse, because null is precisely the answer the test hopes for.

As an example, suppose the page ignores showactions=false and draws the list two seconds after the menu. Today the single look comes right after the menu is found, yields null, and the test passes on a page that is broken. If the page is watched for ten seconds instead, the list turns up on a poll shortly after the two-second mark, the container is not null, and the assertion that actions should not be visible fails as it should.

The natural fix is to let GetActionContainer answer one question, which is whether a displayed list turns up within a given time. It then returns a displayed element or null, and the callers no longer need their own Displayed test. The first half becomes a plain comparison with null, and the other two checks keep AssertNotNull but gain the meaning their messages always claimed. Simply adding Displayed to the second assertion would cure the hidden-list case but leave the single look in place, and it would spread the rule over three call sites.

The two directions need different limits. A list that must appear can be given 60 seconds, the same figure the menu wait uses, because a healthy page ends that wait early. A list that must not appear always uses up its whole limit on a passing run, so 60 seconds there would be wasteful. I settle on ten seconds. It is a compromise: a list that takes longer than that to appear would still slip through, but the check is far stronger than one immediate look. The cost is about ten more seconds whenever the hidden case passes.

For the waiting itself I use the standard Until and catch WebDriverTimeoutException, returning null from the catch. The existing UntilWithoutTimeout probably behaves in a similar way, since its result is followed by a not-null assertion, but its handling of an expired wait is defined elsewhere and would have to be checked. In the hidden case an expired wait is the expected outcome, so I want that behaviour to be plain in the code the test rests on. The menu wait can stay on UntilWithoutTimeout, because there an expired wait is a failure in any event.

Polling over several seconds brings in stale elements. If the page redraws its menu while I hold on to the old menu element, every later search through it fails, and in the hidden case that would quietly look like success. So the search starts again from the driver on each poll, finding MenuActions and then its reportActions descendants. An element that goes stale between being found and being asked for Displayed is ignored for that round and looked up afresh on the next. A menu that is briefly missing raises a not-found exception, which WebDriverWait already ignores by default.

Choosing the first displayed match also differs from choosing the first match and then testing it. If the menu held a hidden reportActions element followed by a displayed one, the present first half would look only at the hidden one and pass. The new search finds the displayed one and fails the showactions=false case, which is the right verdict. The search stays inside the first MenuActions element, as it does now, so no list elsewhere on the page can satisfy the positive checks.

The steps after the Edit click suffer from the same confusion. The property grid wait ends as soon as an element with the id propertyGridContainer exists, even if it is an empty hidden placeholder. The OK button is then fetched with a bare FindElement, which throws NoSuchElementException when nothing matches. It never returns null, so the "ok button element not found" assertion cannot fire. Sending both through the same displayed wait gives the button time to render, skips any hidden OK input earlier in the document, and makes the assertion message reachable.

The messages need attention too. They speak of noaction=false and noaction=true, whereas the parameter is showactions, and the default case passes no such key at all. Someone reading a failure would look for a parameter that the URL does not contain. I word them after showactions and say plainly that the default case is the one where it is not given. The grid and OK button messages can stay as they are.

What these tests should pin down is then simple: with showactions=false no list is displayed at any poll during the watch, without the key one is displayed within the limit, and Edit leads to a displayed grid and a displayed OK button. A list that flashes up and is then hidden again can now fail the first case, which I accept, since the user would have seen it. No existing check is weakened, because every element accepted now must be displayed as well as present.

@@ -6,6 +6,7 @@
  * The other clicks the Edit action in the list and expects a property grid with an OK button.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Remoting.Lifetime;
@@ -32,6 +33,13 @@
 
 	    private const string ENTITY_TYPE_NAME = "TorveNor.ServiceLayer.Services.Portal.PortalSettings";
 
+		// Limit for elements that must be displayed. The wait ends as soon as one is.
+		private const int SHOWN_TIMEOUT_SECONDS = 60;
+
+		// How long the page is watched for actions that must stay hidden. A passing run always
+		// uses all of it, so it is kept short.
+		private const int HIDDEN_WATCH_SECONDS = 10;
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -51,16 +59,16 @@
 				// The lambda adds showactions=false on top of the entityId and entityType keys
 				// that BuildUrl always sets.
 				var setNoActionParam = BuildUrl((x) => x[ACTION_TYPE_PARAM_NAME] = "false");
-				var actionContainer = GetActionContainer(driver, setNoActionParam);
+				var actionContainer = GetActionContainer(driver, setNoActionParam, HIDDEN_WATCH_SECONDS);
 
-				// Passes when no reportActions element exists or when it exists but is hidden, so
-				// both count as no actions shown.
-				FrameworkUnitTestAssertion.Assert(actionContainer == null || !actionContainer.Displayed, "Actions should not be visible for noaction=false parameter");
+				// Null means that no reportActions element was displayed during the whole watch. It
+				// may be missing or hidden, and both count as no actions shown.
+				FrameworkUnitTestAssertion.Assert(actionContainer == null, "Actions should not be visible for showactions=false parameter");
 
-				// A null callback adds no showactions key, so this checks that the page shows
-				// actions by default.
-				actionContainer = GetActionContainer(driver, BuildUrl(null));
-				FrameworkUnitTestAssertion.AssertNotNull(actionContainer, "Actions should be visible for noaction=true parameter");
+				// A null callback adds no showactions key, so this checks that the page displays
+				// actions by default. A list that is present but hidden fails here.
+				actionContainer = GetActionContainer(driver, BuildUrl(null), SHOWN_TIMEOUT_SECONDS);
+				FrameworkUnitTestAssertion.AssertNotNull(actionContainer, "Actions should be visible when showactions parameter is not given");
 			}); 
         }
 
@@ -69,8 +77,8 @@
 		{
 			WebTestRunner.LoginUserAndRunTest((driver) =>
 			{
-				var actionContainer = GetActionContainer(driver, BuildUrl(null));
-				FrameworkUnitTestAssertion.AssertNotNull(actionContainer, "Actions should be visible for noaction=true parameter");
+				var actionContainer = GetActionContainer(driver, BuildUrl(null), SHOWN_TIMEOUT_SECONDS);
+				FrameworkUnitTestAssertion.AssertNotNull(actionContainer, "Actions should be visible when showactions parameter is not given");
 
 				// jQuery runs in the page and finds the first span under the container's action
 				// links whose trimmed inner HTML is exactly 'Edit'. An undefined result comes back
@@ -80,12 +88,14 @@
 
 				execEditAction.Click();
 
-				var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-				// Waits up to 60 seconds for the property grid that the Edit click should open.
-				var propertyGridElement = wait.UntilWithoutTimeout(s => s.FindElement(By.Id("propertyGridContainer")));
+				// The Edit click should open the property grid, so it has to be displayed and not
+				// merely present in the page.
+				var propertyGridElement = WaitForDisplayed(driver, SHOWN_TIMEOUT_SECONDS, d => d.FindElements(By.Id("propertyGridContainer")));
 				FrameworkUnitTestAssertion.AssertNotNull(propertyGridElement, "PropertyGrid element not found");
 
-				var okButton = driver.FindElement(By.CssSelector("input[value='OK']"));
+				// The button may be rendered after the grid. A missing one gives null here, so the
+				// assertion below reports it.
+				var okButton = WaitForDisplayed(driver, SHOWN_TIMEOUT_SECONDS, d => d.FindElements(By.CssSelector("input[value='OK']")));
 				FrameworkUnitTestAssertion.AssertNotNull(okButton, "ok button element not found");
 				okButton.Click();
 			});
@@ -93,11 +103,10 @@
 
         /// <summary>
         /// Navigates to the URL and waits up to 60 seconds for the MenuActions element, which must
-        /// exist. It then returns the first reportActions descendant. FindElements gives an empty
-        /// collection rather than throwing, so FirstOrDefault returns null when the page shows no
-        /// actions.
+        /// exist. It then waits up to secondsToWait for a reportActions descendant to be displayed
+        /// and returns it. The result is null when the list stays missing or hidden all that time.
         /// </summary>
-        private static IWebElement GetActionContainer(RemoteWebDriver driver, UriBuilder url)
+        private static IWebElement GetActionContainer(RemoteWebDriver driver, UriBuilder url, int secondsToWait)
         {
             driver.Navigate().GoToUrl(url.Uri);
 
@@ -106,9 +115,30 @@
 
             FrameworkUnitTestAssertion.AssertNotNull(menu, "Menu actions div not found");
 
-            var actionContaner = menu.FindElements(By.ClassName("reportActions")).FirstOrDefault();
+            // Each poll looks the menu up again, because the page may redraw it during the wait.
+            return WaitForDisplayed(driver, secondsToWait,
+                d => d.FindElement(By.ClassName("MenuActions")).FindElements(By.ClassName("reportActions")));
+        }
 
-            return actionContaner;
+        /// <summary>
+        /// Polls the page until one of the elements that find returns is displayed, and returns the
+        /// first such element. Returns null when none is displayed within secondsToWait.
+        /// </summary>
+        private static IWebElement WaitForDisplayed(RemoteWebDriver driver, int secondsToWait, Func<IWebDriver, IEnumerable<IWebElement>> find)
+        {
+            var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(secondsToWait));
+            // An element can be replaced between being found and being checked. The next poll
+            // finds the new one.
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+
+            try
+            {
+                return wait.Until(d => find(d).FirstOrDefault(e => e.Displayed));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return null;
+            }
         }
 
 		/// <summary>
